The metadata columns are spelled out in two separate places in the export layout. Creating a layout lists their names in one hard-coded array. Reading a value then checks the same three names again, in a string comparison chain that maps each one to a record property. The rule that skips blank and duplicate column names is also written out twice, once for named columns and once for record keys. Adding or renaming a metadata field means touching several spots that must stay in step. Each metadata field should be described once. The output must not change in any way.

The layout does two jobs. `Create` decides which columns an export carries and in what order: the given column names first, or the records' own keys when none are given, with the three metadata columns placed in front when `includeMetadata` is set. `GetValue` then turns a record and a column name into a value. The three exporters all build their output from `layout.Columns` and, for each column, from this lookup. So whatever these two methods agree on is what every format writes.

The weakness is that the three metadata fields are described twice, in two different shapes. In `Create` they are an inline array `new[] { IndexColumn, PageColumn, SourceColumn }`, and `_metadata` only remembers which of those names survived. In `GetValue` the same three constants show up again in an if-chain, each paired with its property: `record.Index`, `record.PageNumber` and `record.SourceUrl`. The capacity hint `discovered.Count + 3` is a third copy of the count. Nothing ties these together. If someone adds a metadata field to the array but forgets the chain, the new column is written in the header and stays empty in every row, with no compiler help.

The fix I want is a single private table of metadata columns. Each entry is a name paired with a `Func<ScrapedRecord, object?>` that reads the value, in the fixed order Index, PageNumber, SourceUrl. `Create` walks that table. It keeps the case-insensitive `seen` check that lets a site field shadow a metadata name, and it stores the surviving entries in `_metadata`, which becomes a `Dictionary` keyed with `StringComparer.OrdinalIgnoreCase` in place of a `HashSet`. `GetValue` then needs only a `TryGetValue` and a call to the stored reader. The capacity hint uses the table's length. The constants `IndexColumn`, `PageColumn` and `SourceColumn` stay exactly as they are, since other code may refer to them. The table simply uses them.

I also considered keeping the `HashSet` and a switch over the name in `GetValue`. A switch is tidier than the if-chain, but it is still a second list of names that has to match the array in `Create`. Putting the reader into the set itself is what removes the need to keep two lists in step. The constructor is private, so changing its parameter type affects nobody outside the class.

The second duplication is smaller but just as real. Both discovery loops contain the same guard, `!string.IsNullOrWhiteSpace(x) && seen.Add(x)`, followed by `discovered.Add(x)`. One runs over `columns`, the other over `record.Values.Keys`. I pull it into a private static `AddColumn(string? name, HashSet<string> seen, List<string> discovered)`, so the blank-and-duplicate rule lives in one place. `IsNullOrWhiteSpace` carries the not-null-when-false annotation, so `seen.Add(name)` compiles cleanly under nullable checks even though the parameter is `string?`. The outer `columns is not null` and `record?.Values is null` checks stay where they are, because they guard the sources rather than individual names.

Behaviour has to be identical, so I check the cases by example. Take columns `["Title", "", "title", "Price"]` with metadata on. Today `seen` ends up holding Title and Price, and `discovered` is `["Title", "Price"]`. None of the metadata names are in `seen`, so the order is `["Index", "PageNumber", "SourceUrl", "Title", "Price"]`. The helper applies the same test in the same order, and the table iterates in the same order, so the result is the same list. `GetValue(record, "PageNumber")` today hits `_metadata.Contains`, then the second `string.Equals`, and returns `record.PageNumber`. Afterwards it finds the PageNumber reader in the dictionary and returns the same property.

The shadowing case matters most. With columns `["Index", "Name"]` and metadata on, `seen` contains Index, so only PageNumber and SourceUrl are added as metadata. The order is `["PageNumber", "SourceUrl", "Index", "Name"]`, and `GetValue(record, "Index")` falls through to `record["Index"]`, the scraped value, because "Index" is absent from `_metadata`. With the dictionary the key is absent in the same way, so the fall-through is unchanged. Case also behaves the same. A lookup of "pagenumber" matches today through the ignore-case set and the ignore-case `string.Equals`. The dictionary uses the same comparer, so it matches and returns the same reader.

One small difference is a null `column`. `HashSet.Contains(null)` returns false, while `Dictionary.TryGetValue(null, …)` throws. The parameter is a non-nullable `string`, though, and every caller passes names taken from `layout.Columns`, which never holds null or blank entries. So no rightful call changes. The boxing of `record.Index` and `record.PageNumber` into `object?` happens inside the lambdas rather than at the `return`, with the same result.

I need to mend the comments. The field gains a short summary saying it maps the written metadata names to their readers. The comment above the lookup in `GetValue` still holds: only names recorded as metadata read record properties, so a site column called "Index" reads its scraped value. The comment about the fixed order Index, PageNumber, SourceUrl stays true, because the table lists them in that order.

A test should pin the full column order for the example above, with and without `includeMetadata`. It should cover a site column named "Index", or "index" in another case, and check that the record's scraped value is returned rather than `record.Index`. It should check that blank and case-variant duplicate names are dropped, both from explicit columns and from record keys when no columns are given. It should also confirm that each metadata column reads the right property, so that a mismatched pairing in the table would be caught.

@@ -21,9 +21,20 @@
 
     internal const string SourceColumn = "SourceUrl";
 
-    private readonly HashSet<string> _metadata;
+    /// <summary>
+    /// Each metadata column with the record property it reads, in the order the columns are written.
+    /// </summary>
+    private static readonly (string Name, Func<ScrapedRecord, object?> Read)[] MetadataColumns =
+    {
+        (IndexColumn, record => record.Index),
+        (PageColumn, record => record.PageNumber),
+        (SourceColumn, record => record.SourceUrl),
+    };
 
-    private ExportLayout(IReadOnlyList<string> columns, HashSet<string> metadata)
+    /// <summary>The metadata columns this layout writes, each with its reader, keyed without regard to case.</summary>
+    private readonly Dictionary<string, Func<ScrapedRecord, object?>> _metadata;
+
+    private ExportLayout(IReadOnlyList<string> columns, Dictionary<string, Func<ScrapedRecord, object?>> metadata)
     {
         Columns = columns;
         _metadata = metadata;
@@ -49,10 +60,7 @@
         if (columns is not null)
         {
             foreach (var column in columns)
-            {
-                if (!string.IsNullOrWhiteSpace(column) && seen.Add(column))
-                    discovered.Add(column);
-            }
+                AddColumn(column, seen, discovered);
         }
 
         // Without named columns, the records' own keys make up the layout.
@@ -64,26 +72,23 @@
                     continue;
 
                 foreach (var key in record.Values.Keys)
-                {
-                    if (!string.IsNullOrWhiteSpace(key) && seen.Add(key))
-                        discovered.Add(key);
-                }
+                    AddColumn(key, seen, discovered);
             }
         }
 
-        var metadata = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var metadata = new Dictionary<string, Func<ScrapedRecord, object?>>(StringComparer.OrdinalIgnoreCase);
         // The metadata columns come first, in the fixed order Index, PageNumber, SourceUrl.
-        var ordered = new List<string>(discovered.Count + 3);
+        var ordered = new List<string>(discovered.Count + MetadataColumns.Length);
 
         if (includeMetadata)
         {
-            foreach (var name in new[] { IndexColumn, PageColumn, SourceColumn })
+            foreach (var (name, read) in MetadataColumns)
             {
                 // A site field with the same name keeps its own column; the scraper's value must
                 // not overwrite data it never produced.
                 if (!seen.Contains(name))
                 {
-                    metadata.Add(name);
+                    metadata.Add(name, read);
                     ordered.Add(name);
                 }
             }
@@ -94,6 +99,16 @@
         return new ExportLayout(ordered, metadata);
     }
 
+    /// <summary>
+    /// Adds <paramref name="name"/> to <paramref name="discovered"/> unless it is blank or, ignoring
+    /// case, already present.
+    /// </summary>
+    private static void AddColumn(string? name, HashSet<string> seen, List<string> discovered)
+    {
+        if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+            discovered.Add(name);
+    }
+
     /// <summary>The value a record holds for <paramref name="column"/>, or <c>null</c> when it has none.</summary>
     internal object? GetValue(ScrapedRecord record, string column)
     {
@@ -102,15 +117,8 @@
 
         // Only names recorded as metadata read the record's own properties, so a site column
         // called "Index" still reads its scraped value.
-        if (_metadata.Contains(column))
-        {
-            if (string.Equals(column, IndexColumn, StringComparison.OrdinalIgnoreCase))
-                return record.Index;
-            if (string.Equals(column, PageColumn, StringComparison.OrdinalIgnoreCase))
-                return record.PageNumber;
-            if (string.Equals(column, SourceColumn, StringComparison.OrdinalIgnoreCase))
-                return record.SourceUrl;
-        }
+        if (_metadata.TryGetValue(column, out var read))
+            return read(record);
 
         // A record with no Values gives null for every site column, which becomes an empty cell in
         // CSV and null in JSON.
